Dragging the corner thumb of the self-camera window should change width and height by the same amount. Today an exactly diagonal drag up and to the right makes the window wider but shorter, and fractional positions can leave the sides a pixel apart.

The thumb handler takes the drag distance on each axis from `_adjustBaseParamThumbPosScr`, picks the longer one and mirrors it onto the other axis. Both comparisons are strict, so when `draglengthX` and `draglengthY` have equal magnitude, neither branch runs and `touchpos` keeps both raw values. This is harmless for a drag down and to the right, because the two distances already mirror each other. It is wrong when both distances have the same sign. With a 100 by 100 base window and a drag of dx 20 and dy 20, within the limits, the width becomes 120 and the height becomes 80.

The second cause is in the size calculation. Screen positions are floats, and `setsizeX` and `setsizeY` are cast to int separately, which truncates each one. If float error makes one distance 30 and the other 29.9999, a 72 by 72 base gives 102 on one side and 101 on the other. The same truncation can turn a height that should stop at 72 into 71 when the sum comes out just below 72.

I let the horizontal axis win a tie, so the branches cover every case and one axis is always mirrored. The 100 by 100 example then becomes 120 by 120, and a tied drag down and to the right gives the same result as before. Projecting the cursor onto the diagonal would be smoother, but a purely horizontal drag of 30 would then resize by only 15, which changes how every ordinary drag feels. The existing rule therefore stays, including its switch from growing to shrinking when an upward drag becomes longer than the rightward one. For the sizes I use `Mathf.RoundToInt` on each sum, so 101.9999 and 102 both give 102. I keep one sum per axis, so each side still follows its own base size and its own limited thumb position.

One visible side effect is that a genuinely fractional distance now rounds to the nearest pixel, so 29.6 from a base of 72 gives 102 instead of 101. A test should pin down ties with equal and with opposite signs, a drag of zero, and a drag of dx 30 and dy -10, which must still give 30 on both axes. It should also use a fractional base position and check that both sides stay equal and that shrinking never stores less than 72.

@@ -449,13 +449,14 @@
     float draglengthX = touchpos.x - _adjustBaseParamThumbPosScr.x;
     float draglengthY = touchpos.y - _adjustBaseParamThumbPosScr.y;
 
-    // ドラッグ移動量の大きいほうに合わせる
-    if (Mathf.Abs(draglengthX) > Mathf.Abs(draglengthY)) {
+    // ドラッグ移動量の大きいほうに合わせる(同じ場合は横方向を優先)
+    if (Mathf.Abs(draglengthX) >= Mathf.Abs(draglengthY)) {
       // Drags follow the dominant axis and mirror it onto the other, keeping the window's aspect
       // change equal on both axes. Example: a drag of dx 30 and dy -10 sets y to base minus 30, so
-      // the thumb moves 30 right and 30 down. When |dx| equals |dy|, neither axis is adjusted.
+      // the thumb moves 30 right and 30 down. When |dx| equals |dy|, x is the axis that is
+      // followed, so a drag of dx 30 and dy 30 also moves the thumb 30 right and 30 down.
       touchpos.y = _adjustBaseParamThumbPosScr.y + -draglengthX;
-    } else if (Mathf.Abs(draglengthX) < Mathf.Abs(draglengthY)) {
+    } else {
       touchpos.x = _adjustBaseParamThumbPosScr.x + -draglengthY;
     }
     // The limit corners hold x between TL.x and BR.x, and y between BR.y and TL.y, since screen y
@@ -468,9 +469,11 @@
     draglengthX = touchpos.x - _adjustBaseParamThumbPosScr.x;
     draglengthY = -(touchpos.y - _adjustBaseParamThumbPosScr.y);
     // The size is measured from the snapshot, not accumulated per event. A thumb 30 right and 30
-    // below the base position turns a 72 by 72 window into 102 by 102.
-    int setsizeX = (int)(_adjustBaseParamWindowRect.width + draglengthX);
-    int setsizeY = (int)(_adjustBaseParamWindowRect.height + draglengthY);
+    // below the base position turns a 72 by 72 window into 102 by 102. The sums are rounded, not
+    // truncated, because screen positions are floats: a distance of 29.9999 on one axis must give
+    // the same size as 30 on the other.
+    int setsizeX = Mathf.RoundToInt(_adjustBaseParamWindowRect.width + draglengthX);
+    int setsizeY = Mathf.RoundToInt(_adjustBaseParamWindowRect.height + draglengthY);
     SetFaceCameraWindowW(setsizeX);
     SetFaceCameraWindowH(setsizeY);
     _faceCameraWindowSprite.width = setsizeX + FACECAMERAWINDOW_BG_MARGIN_X;
